Receiving posts one parcel after another, and every accepted one costs more on the device than it should: the server's reply is read from text twice, and the list row is pieced together from throwaway strings. Make this cheaper, with the same rows and checks, so rapid scanning stays smooth.

For every accepted parcel, the present code runs JsonConvert.DeserializeObject over the whole response to look at IsGood, then hands the same text to JObject.Parse to reach Result. A good reply is therefore tokenised twice. The row is wasteful on a smaller scale: each Summary pair becomes its own string, string.Concat copies those into a joined string, and code plus that string is copied again. This runs once per parcel, after the await, so probably on the UI thread of a handheld device. OutFromChina derives from this page and overrides PostUri, so it should benefit too.

I read the text once into a JToken and take both answers from it: ToObject for clsResponse, then the indexer for Result. Reading IsGood straight out of the token would skip a mapping step, but it would assume how clsResponse derives that value, so I leave the decision with the model. The cost is that a refused reply now builds a token tree it did not need before. That seems a fair trade, since accepted parcels should be the common case in receiving.

I use DeserializeObject<JToken> rather than JObject.Parse because an empty response matters here. Today it deserialises to null and fails with a null reference on IsGood; JObject.Parse would raise a reader error, and the alert would say something else. With the token, an empty text still gives null and the same kind of failure. For the row, Aggregate over a StringBuilder seeded with code keeps the pair order, and a null Summary still raises the same argument error that Select raises.

Take code T1 with the pairs Status/In and an empty caption with Box 2. The present lines create "\r\nStatus: In" and "\r\nBox 2", join them, then prepend T1. The new lines append the pieces to one buffer and produce the identical "T1\r\nStatus: In\r\nBox 2". With no pairs, both give just T1. A test should pin those two rows, a good reply whose Result is missing, and a refused reply that inserts nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using EvnoTro.Models;
 using EvnoTro.Ultis;
 using EvnoTro.Utils;
@@ -97,16 +98,25 @@
                 }
                 clsParcelModel parcel = new clsParcelModel { TrackingNo = code };
                 string response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, parcel, Settings.SessionBaseURI, PostUri(), this);
-                if (JsonConvert.DeserializeObject<clsResponse>(response).IsGood)
+                // The text is parsed once; the status and the Result are both read from this token.
+                JToken root = JsonConvert.DeserializeObject<JToken>(response);
+                if (root.ToObject<clsResponse>().IsGood)
                 {
-                    JToken result = JObject.Parse(response)["Result"];
+                    JToken result = root["Result"];
                     // If Result is missing or not a JSON object, the locally built parcel is kept,
                     // so the row is built from its Summary instead.
                     if (result != null && result.Type == JTokenType.Object)
                         parcel = result.ToObject<clsParcelModel>();
                     // For code T1 with the pairs Status/In and an empty caption with Box 2, the
                     // row reads T1, then Status: In, then Box 2, each on its own line.
-                    scanned.Insert(0, code + string.Concat(parcel.Summary.Select(s => "\r\n" + (string.IsNullOrEmpty(s.Caption) ? s.Value : s.Caption + ": " + s.Value))));
+                    StringBuilder row = parcel.Summary.Aggregate(new StringBuilder(code), (text, s) =>
+                    {
+                        text.Append("\r\n");
+                        if (!string.IsNullOrEmpty(s.Caption))
+                            text.Append(s.Caption).Append(": ");
+                        return text.Append(s.Value);
+                    });
+                    scanned.Insert(0, row.ToString());
                     countLabel.Text = "Scanned: " + scanned.Count;
                     codeEntry.Text = "";
                 }
